The level-selection screen gives no diagnostics. A button prefab that lacks its text mesh, background sprite or clipped star strip fails with a bare null reference that does not name the level. A wrong star count on a level can only be checked against the save data by hand.

The screen should say which level button is missing which part and point at the prefab. Each refresh should log a summary of locked levels and star counts. A per-level readout of record and stars should be available on demand. A negative stored record should be flagged. Nothing on screen may change.

The component builds 24 buttons in Start by instantiating `Button_Prefab` and pulling three parts out of each one with `GetComponentInChildren`: a `tk2dTextMesh`, a `tk2dSprite` and a `tk2dClippedSprite`. Nothing checks any of these lookups. If the text mesh is missing, the very next line, `data.textTM.text = number.ToString()`, throws. If the background or the star strip is missing, the button is added to `ButtonList` anyway, and the failure comes later inside `InitData` when it calls `SetSprite` or reads the star strip's `renderer`. Either way the exception carries no level number and no hint that the prefab is the cause.

`InitData` has the same gap in a quieter form. It reads `PersistenceData.GetisLevelLocked` and `GetRecordInLevel` for each level and maps the record onto four clip rectangles. Records above 50 give three stars, above 30 two, above 1 one, and otherwise none. When a level shows the wrong number of stars, the only way to tell whether the cause is the save data or the thresholds is to step through in a debugger. There is also no sign in the log of how many levels are locked after a refresh.

I want diagnostics that sit on top of what the code does today and change none of it. In Start, I log an error that names the button, for example "Level7", right after the text mesh lookup if it returned null. This still lets the following line throw as it does now, but the log says why. After the other two lookups, I log one error if either is null. It reports whether each part was found, so a prefab missing both is described in one line. I am deliberately not skipping broken buttons or substituting placeholders. That would change what ends up in `ButtonList`, and code elsewhere relies on index i holding level i+1, with 24 entries.

In `InitData`, I log a one-line summary after the loop: the total number of levels, how many are locked, and how many open levels have 0, 1, 2 and 3 stars. To get the star counts without repeating the thresholds, each branch of the existing if-chain also sets a local `stars` to 3, 2, 1 or 0, and one array counts them. The locked count is the total minus the open levels, so the locked branch needs no change. A per-level line with level id, record and stars is useful when chasing one level, but 24 lines on every enable is too noisy. I put it behind a public inspector bool that defaults to false. A negative record always lands in the no-star branch and most likely points at bad or missing save data, so it gets a warning that names the level.

The component's own comment notes that the first `OnEnable` runs before Start has built the buttons. On that call `InitData` sees an empty list, and a summary saying "0 levels" would look like a fault. So when the list is empty, `InitData` logs that it is skipping and returns early. The loop would not have run anyway, so no behaviour changes. Start's own call to `InitData` then produces the first real summary.

A worked example: level 1 is open with a record of 45 and levels 2 to 24 are locked. The clip rectangle for level 1 is still `twoStar` with an x of -0.3, and level 2's text renderer is still disabled. The difference is that the log now ends with "LevelChoseMng: 24 levels, 23 locked, open with 0/1/2/3 stars: 0/0/1/0". With the per-level flag on, it also gets "LevelChoseMng: level 1 open, record 45, 2 star(s)". If level 1 instead had a record of -1, it would still show no stars, and a warning would name level 1 and the value -1.

A test should pin down that clip rectangles, sprite names and renderer flags come out exactly as before for a given save state. The existing expectations already check this: 24 buttons, -0.3 for a two-star first level, and a locked second level with its text hidden. If the test host captures log output, the summary line for a known save state is worth asserting too. That includes the 0/0/1/0 breakdown above and the skip message on the first enable. `Debug` comes from `UnityEngine`, which the class already uses, so no new import is needed.

@@ -36,6 +36,11 @@
 
 	public GameObject shopObj;
 
+	/// <summary>
+	/// When set, InitData also logs the record and star count of every open level.
+	/// </summary>
+	public bool logLevelStates = false;
+
     void Awake()
     {
         noStar = new Rect (1, 0, 1, 1);
@@ -73,11 +78,20 @@
 
                 ButtonData data = new ButtonData();
 				data.textTM = newBtn.GetComponentInChildren<tk2dTextMesh> ();
+				if (data.textTM == null)
+				{
+					Debug.LogError("LevelChoseMng: " + newBtn.name + " has no tk2dTextMesh; check Button_Prefab");
+				}
                 // btnLevel later parses this text back as the level id.
                 data.textTM.text = number.ToString();
 
 				data.btnBackGround = newBtn.GetComponentInChildren<tk2dSprite> ();
 				data.levelstar = newBtn.GetComponentInChildren<tk2dClippedSprite>();
+				if (data.btnBackGround == null || data.levelstar == null)
+				{
+					Debug.LogError("LevelChoseMng: " + newBtn.name + " is incomplete (tk2dSprite found: " + (data.btnBackGround != null)
+						+ ", tk2dClippedSprite found: " + (data.levelstar != null) + "); check Button_Prefab");
+				}
 				ButtonList.Add (data);
 			}
 			x = -3.54f;
@@ -87,6 +101,13 @@
 	}
 	
 	void InitData() {
+		if (ButtonList.Count == 0)
+		{
+			// Expected on the first OnEnable, which runs before Start has built the buttons.
+			Debug.Log("LevelChoseMng: InitData skipped, no level buttons built yet");
+			return;
+		}
+		int[] starCounts = new int[4];
 		for (int i = 0; i < ButtonList.Count; i++) {
 			int levelId = i + 1;
             if (PersistenceData.GetisLevelLocked(levelId))
@@ -102,26 +123,43 @@
 				ButtonList[i].textTM.renderer.enabled = true;
 
 				int record = PersistenceData.GetRecordInLevel(levelId);
+				if (record < 0)
+				{
+					Debug.LogWarning("LevelChoseMng: level " + levelId + " has a negative record " + record + "; showing no stars");
+				}
+				int stars;
 				// Worked case: a record of 45 gives two stars. Records of 51 or more give three, 2
 				// to 30 give one, and 0 or 1 give none.
 				if (record > 50)
 				{
 					ButtonList[i].levelstar.ClipRect = threeStar;
+					stars = 3;
 				}
 				else if (record > 30)
 				{
 					ButtonList[i].levelstar.ClipRect = twoStar;
+					stars = 2;
 				}
 				else if (record > 1)
 				{
 					ButtonList[i].levelstar.ClipRect = oneStar;
+					stars = 1;
 				}
 				else
 				{
 					ButtonList[i].levelstar.ClipRect = noStar;
+					stars = 0;
+				}
+				starCounts[stars]++;
+				if (logLevelStates)
+				{
+					Debug.Log("LevelChoseMng: level " + levelId + " open, record " + record + ", " + stars + " star(s)");
 				}
 			}
 		}
+		int openCount = starCounts[0] + starCounts[1] + starCounts[2] + starCounts[3];
+		Debug.Log("LevelChoseMng: " + ButtonList.Count + " levels, " + (ButtonList.Count - openCount) + " locked, open with 0/1/2/3 stars: "
+			+ starCounts[0] + "/" + starCounts[1] + "/" + starCounts[2] + "/" + starCounts[3]);
 	}
 	
 	void BtnClick_shop() {
